A milestone in a habit name's level path keeps showing its old name, start level and reached look after its binding context is cleared or becomes something other than milestone data. The view then presents a level that no longer belongs to anything. Without milestone data it should show no name and no level, and it should not look reached. Milestones with data must look as they do today.

OnBindingContextChanged only acts when the new context is HabitNameMilestoneData. For anything else, null included, it does nothing, and the comment there says so outright: the view is left unchanged. That is harmless for a view that has never shown a milestone, but wrong for one that has. UpdateView writes LevelName.Text and LevelLabel.Text directly and picks the style from a comparison, so none of this is tied to the context through bindings. Once the context goes away, nothing takes the old values back.

Take a milestone named "Runner" with StartLevel 5 and CurrentLevel 7. The view shows "Runner" and "5", and since 7 >= 5 it takes the reached style. If the context then becomes null, the present code still shows "Runner", "5" and the reached style. With the new code both texts become empty and the view takes the unreached style. If the context instead moves straight to a milestone with StartLevel 10 at CurrentLevel 7, the result is the same before and after: the label reads "10" and the milestone is unreached, because UpdateView overwrites everything in that case.

Clearing the texts alone would not be enough, because a blank milestone would keep its reached look and still claim progress. The style choice currently sits inside UpdateView and depends on the data object, so the clearing path cannot use it. I move that choice into its own method, UpdateReachedStyle, which takes a bool. UpdateView passes it the same >= comparison as before, and the new ClearView passes false. This keeps a single place that knows both looks, where copying the unreached settings into ClearView would let the two drift apart. I also considered hiding the whole view through IsVisible, but a parent may set that property for its own reasons, and I would then have to restore it whenever data comes back. Building a placeholder HabitNameMilestoneData to feed to UpdateView would be worse, since it invents a habit name just to blank two labels.

HabitNameProgressComponent creates these views in code with the parameterless constructor, and that stays as it is. One thing a caller can notice is that a milestone which inherits some other context from its parent now gets blanked instead of left alone. If milestone data is assigned afterwards, UpdateView fills in both texts and the style again, so the order of those steps does not matter. Any placeholder text in the markup would also be cleared in that situation; that is probably of no consequence, but it is worth checking.

A test should set milestone data with a reached level, switch the context to null, and expect both texts to be empty and the look to match an unreached milestone. It should repeat this with an unrelated object as the context, then assign milestone data again and expect the name, level and style to return. The boundary deserves a case too: with StartLevel 5, CurrentLevel 5 is reached and 4 is not.

@@ -25,10 +25,15 @@
         {
             base.OnBindingContextChanged();
 
-            // Any other binding context, including null, leaves the view unchanged.
             if (BindingContext is HabitNameMilestoneData habitNameMilestoneData)
             {
                 this.UpdateView(habitNameMilestoneData);
+            }
+            else
+            {
+                // Any other binding context, including null, must not leave the previous
+                // milestone on screen.
+                this.ClearView();
             }
         }
 
@@ -43,7 +48,27 @@
 
             // A milestone counts as reached once the current level equals or passes its start
             // level; with start level 5, level 5 is reached and level 4 is not.
-            if (habitNameMilestoneData.CurrentLevel >= habitNameMilestoneData.HabitName.StartLevel)
+            this.UpdateReachedStyle(habitNameMilestoneData.CurrentLevel >= habitNameMilestoneData.HabitName.StartLevel);
+        }
+
+        /// <summary>
+        /// Removes the shown milestone, leaving empty texts and the unreached style
+        /// </summary>
+        private void ClearView()
+        {
+            this.LevelName.Text = string.Empty;
+            this.LevelLabel.Text = string.Empty;
+
+            this.UpdateReachedStyle(false);
+        }
+
+        /// <summary>
+        /// Applies the reached or unreached style
+        /// </summary>
+        /// <param name="isReached">Whether the milestone has been reached</param>
+        private void UpdateReachedStyle(bool isReached)
+        {
+            if (isReached)
             {
                 // Dynamic resources keep following later changes to these resource keys without
                 // calling this again.
